The axe reach keeps growing with mana even past `maxEnergy`, so a character holding more than the maximum gets a longer axe than the tuning table allows. Reach should grow with mana up to `maxEnergy` and then stay at its full value. Speed, mass and score must not change.

Today the reach is `mana / maxEnergy * axeRange + axeFarLimit`. That formula has no upper bound. Once a character has passed the death check it falls into one of the three tiers, and the reach keeps scaling with whatever mana it holds. The speed and mass tiers top out at `highEnergy`, so more mana buys nothing extra there. Apart from the score, the reach is the only value that keeps climbing. With mana 150, maxEnergy 100, axeRange 4 and axeFarLimit 2, the present code gives 1.5 × 4 + 2 = 8. That is well past the 6 the table describes as full reach.

I want the mana fed into the reach formula to be capped at `maxEnergy`. Below the cap nothing changes: mana 50 with the same tuning still gives 4, as the existing comment promises. At or above the cap the reach is always `axeRange + axeFarLimit`, so mana 150 now gives 6.

I could clamp mana as soon as it is read in `Execute`. That would also change the value passed to `SetScore`, and the score is meant to track the real mana. So I only clamp inside the reach calculation. I move that calculation into a small private helper next to `ChangePlayerProperty`, which keeps the loop body readable and puts the cap in one place.

The helper takes a float. The axe numbers, speed and mass already flow through as floats here, and the comment's example only works with float division, so mana is probably a float already. I use a conditional expression rather than a math helper, so no new import is needed. I add no lower clamp. A character only reaches this code with mana above `deathEnergy`, and the tiers already treat low mana as the normal state.

The comment above the reach line becomes incomplete, so I extend it with the capped example. The values passed to `ReplaceAxeAttackRange` and `SetAxeRange` are the same range variable as before. A test should pin down three cases: mana 50 still gives 4, mana exactly at `maxEnergy` gives 6, and mana 150 gives 6 rather than 8.

@@ -58,10 +58,10 @@
 
             battleProxy.SetScore(e.owner.value.playerId.value, mana);
 
-            // Reach grows linearly from axeFarLimit. For example, with mana 50, maxEnergy 100,
-            // axeRange 4 and axeFarLimit 2, the range is 4.
-            var range = mana / _playerStruct.maxEnergy * _playerStruct.axeRange +
-                        _playerStruct.axeFarLimit;
+            // Reach grows linearly from axeFarLimit up to maxEnergy and then stays there. For
+            // example, with mana 50, maxEnergy 100, axeRange 4 and axeFarLimit 2, the range is 4;
+            // with mana 150 it stays at the full 6.
+            var range = GetAxeRange(mana);
             var nearLimit = _playerStruct.axeNearLimit;
             var angle = _playerStruct.axeAngle;
 
@@ -81,4 +81,12 @@
         // Replacing Mass triggers MassUpdateSystem for the local player.
         entity.ReplaceMass(mass);
     }
+
+    private float GetAxeRange(float mana) {
+        // Mana above maxEnergy adds no further reach, so the axe never exceeds
+        // axeRange + axeFarLimit.
+        var reachMana = mana > _playerStruct.maxEnergy ? _playerStruct.maxEnergy : mana;
+        return reachMana / _playerStruct.maxEnergy * _playerStruct.axeRange +
+               _playerStruct.axeFarLimit;
+    }
 }
